Working out the description of a time zone is more tangled than it needs to be. The choice between the configured language and the default one is spelled out in deeply nested branches that repeat the same steps, in the middle of the item loop. Make that rule readable in one place, so it can be checked and changed safely. The resulting time zone texts must stay exactly as they are.

Once an item has a label element, the present code starts zonedescr off empty, selects the child named by selectedlanguage, and copies its Value if the child exists. Otherwise it selects a second child, named by the upper-cased COMMON_DEF_LANGUAGE, tests that for null as well, and copies its Value in the same way. The rule is short: take the configured language's element, or else the default one, and use its text. It is written as two selections, two null tests and two identical assignments, with labelnode reused for both. All of this sits many levels deep in the loop, so the rule is hard to pick out from the plain item handling around it.

I want to move the choice into a private static method, SelectLabelText, which takes the label element and the language name. Inside it, the two selections join with the null-coalescing operator, leaving a single null test and a single read of Value. I considered collapsing the branches in place, which would remove the repetition but leave the language rule buried at the same depth. Flattening the whole loop with early continue statements is also tempting, but it touches every check on the item, and the duplication is only in the label part. The method stays private because nothing outside needs it.

The detail to protect is when the fallback applies. Today it depends on the configured language's element being absent, not on its text being blank. Suppose selectedlanguage is DE and the label holds a DE element with the text Zentral: the present lines give Zentral, and so does the new method, without looking at the default language. Now suppose the DE element is there but has no content, while the default language's element reads Central. The present lines yield an empty description and never reach Central. The null-coalescing operator tests only for a missing element, so the new method yields the same empty description. Testing the text instead would be a change in results, and that is not wanted here.

If neither element exists, the method returns the same empty text that zonedescr starts with today, and the IsNullOrEmpty check after it still decides whether the item goes further. The default name is still upper-cased and looked up only when the first selection finds nothing. The comment about the fallback moves along with the rule into the method's summary, and the one at the call site is reworded, since there is no longer a variable that stays empty.

CommunicationDateTimeObject and ModemSettingsObject both assign the result of OpenFile to their combo items, so its signature and contents must hold. A test should pin four labels: configured language present, only the default present, configured present but blank beside a filled default, and neither present. The third matters most, because it is the one a later tidy-up would most easily break.

@@ -70,23 +70,8 @@
                             if (label != null)
                             {
                                 // If neither the configured nor the default language has a label,
-                                // this stays empty and the item is skipped below.
-                                string zonedescr = "";
-                                var labelnode = XmlHelper.SelectXElement(label, selectedlanguage);
-                                if (labelnode != null)
-                                {
-                                    zonedescr = labelnode.Value;
-                                }
-                                else
-                                {
-                                    // This fallback runs only when the configured language has no
-                                    // label element at all.
-                                    labelnode = XmlHelper.SelectXElement(label, CommonConstants.COMMON_DEF_LANGUAGE.ToUpper());
-                                    if (labelnode != null)
-                                    {
-                                        zonedescr = labelnode.Value;
-                                    }
-                                }
+                                // this is empty and the item is skipped below.
+                                string zonedescr = SelectLabelText(label, selectedlanguage);
 
                                 if (!string.IsNullOrEmpty(zonedescr))
                                 {
@@ -108,5 +93,18 @@
             return _timezones;
         }
 
+        /// <summary>
+        /// Returns the label text in the given language. The default language is used only when
+        /// the given one has no element at all; an element without text does not trigger the
+        /// fallback. The result is empty when neither element exists.
+        /// </summary>
+        private static string SelectLabelText(XElement label, string language)
+        {
+            var labelnode = XmlHelper.SelectXElement(label, language)
+                ?? XmlHelper.SelectXElement(label, CommonConstants.COMMON_DEF_LANGUAGE.ToUpper());
+
+            return labelnode != null ? labelnode.Value : "";
+        }
+
     }
 }
